A pickup that nobody collects only disappears once the camera has left it behind. When the camera holds still, uncollected pickups linger for good. Designers want an optional per-pickup lifetime after which an uncollected pickup is removed; by default pickups should behave as they do now.

Today `Update` moves the pickup by its damped burst velocity and lets `GameCamera.singleton.FixPopupVelocity` bounce it off the sides and bottom. The only way an uncollected pickup leaves play is the `IsBehindPlayer(vPosition, 1.0f)` check, which calls `DestroyBonus()`. That check depends entirely on the camera moving past the pickup. If the view stops advancing, the pickup never crosses that line and stays on screen until the ship touches it. Nothing in the class tracks how long a pickup has been alive.

I want to add a public `_LifeTime` in seconds next to the other tuning fields, with 0 meaning unlimited. I also want a private `m_fAge` that accumulates `fDeltaTime` in `Update`. Once the age reaches the lifetime, the pickup goes through the same `DestroyBonus()` path the camera check uses. The pool handling and `OnDestroy`/`EventDestroyed` pairing then work exactly as they do for any other removal. I prefer this over a coroutine or `Destroy(gameObject, t)` because those would bypass `PoolManager.Remove` and the per-frame movement code the class already owns. A field also lets `BonusManager` set the value per spawn, the same way it already sets `Spread` and `WygaszaniePredkosci`, without any other file having to change.

The lifetime check comes after the position is written and before the camera check. When it fires, `Update` returns, so `DestroyBonus()` is not called a second time in the same frame for a pickup that is also behind the player. Because the default is 0, the whole branch is skipped and existing prefabs and subclasses keep today's behaviour. A negative value is treated like 0. Expiry does not fire `EventCollected`, so the magnet and the player do not count an expired pickup as collected.

For example, with `_LifeTime` at 0 a pickup resting in a stopped view stays forever, both now and afterwards. With `_LifeTime` at 8, the same pickup is currently still there after 8 seconds; with the new lines it is removed in the first frame where `m_fAge` reaches 8. A test should pin three things: expiry at the lifetime, no expiry at 0, and no collection event on expiry.

@@ -31,9 +31,15 @@
     /// Rate per second at which the burst dies away.
     /// </summary>
     public float _Damping = 2.0f;
+    /// <summary>
+    /// Seconds after which an uncollected pickup is removed even if the camera never leaves it
+    /// behind; 0 or less keeps it until then.
+    /// </summary>
+    public float _LifeTime = 0.0f;
     public GameObject _PrefabSfxOnCollected;
 
     private Vector3 m_vVelocity;
+    private float m_fAge;
     private bool m_bCreated;
     private bool m_bCollected;
     private Transform m_COTransform;
@@ -68,6 +74,16 @@
         m_vVelocity *= Mathf.Clamp01(1.0f - _Damping * WygaszaniePredkosci * fDeltaTime);
         m_vVelocity = GameCamera.singleton.FixPopupVelocity(vPosition, m_vVelocity, 0.05f);
         Position = vPosition;
+
+        if (_LifeTime > 0.0f)
+        {
+            m_fAge += fDeltaTime;
+            if (m_fAge >= _LifeTime)
+            {
+                DestroyBonus();
+                return;
+            }
+        }
 
         if (GameCamera.singleton.IsBehindPlayer(vPosition, 1.0f))
         {
